When the local player's death fact comes in after a tick has already shown them dead, the killer from that death is not forgotten on respawn. It stays held through the living ticks and can be marked wrongly when the player next dies. The killer should be forgotten on the first living tick whichever comes first, while a quick second death must still keep its own killer.

KillerMarkerState promises to forget the killer on the first living tick after a death has been seen. The living branch of Step does so only when _deadSeen is set, and a dead tick is what sets it. OnDeath, however, clears _deadSeen every time. That is harmless when the fact arrives before the first dead tick, because a later dead tick sets the flag again. When the fact arrives after the last dead tick of its own death, the evidence is thrown away and the next living tick has no reason to forget anything.

Take a dead tick, then OnDeath(3, 0), then a living tick. Today the dead tick sets _deadSeen, OnDeath stores 4 in _killerPlusOne and puts _deadSeen back to false, and the living tick skips the reset. KillerId remains 3 for the whole new life. If the next death also shows a dead tick before its fact, that tick begins with player 3 still held, so the marker can point at someone who had no part in it. With the new rule, OnDeath finds no fact held and leaves _deadSeen true, so the living tick clears the state and KillerId returns to -1.

Simply dropping the reset from OnDeath is tempting but breaks the opposite case. Suppose a death with its fact and dead ticks is followed by a respawn and a second death before any living tick is presented. If the second fact is OnDeath(5, 0) and a living tick then comes through, the old _deadSeen would wipe player 5 before the second death is even shown. The reset exists to protect that sequence. What separates the two cases is whether a fact is already held for the current death, so I remember exactly that: a fact on top of a held one is a new death and restarts the wait, while a first fact belongs to the dead ticks already seen.

That memory cannot be read from _killerPlusOne, since a self-kill or an actor below zero stores 0 there and yet is a perfectly good fact. It needs its own flag, and the flag must go away together with the killer, so the living branch resets the whole struct once a death has been seen. The usual order, fact first and dead ticks after, behaves as it does today. One ambiguity remains: if a death never delivers a fact at all and the next death's fact arrives before a living tick, that fact is taken as belonging to the earlier death. I accept that, because nothing in the inputs tells the two apart.

Tests should pin down the late fact followed by a living tick, expecting KillerId of -1, and the quick second death, expecting 5 to survive the living tick and be forgotten only after its own dead tick. A self-kill followed by a second fact during the same dead spell deserves a case too, since it proves the flag does not depend on a named killer. How often facts really trail the dead view depends on how the caller orders its events, which still has to be checked.

@@ -55,22 +55,31 @@
 
     /// <summary>
     /// Whether to mark the killer while the local player is dead. The killer is forgotten
-    /// on the first living tick after a death has been seen.
+    /// on the first living tick after a death has been seen. The death fact may come
+    /// before the first dead tick or after it.
     /// </summary>
     public struct KillerMarkerState
     {
         /// <summary>Killer id + 1; 0 when there is no killer.</summary>
         private int _killerPlusOne;
+        /// <summary>A dead tick has been seen for the current death.</summary>
         private bool _deadSeen;
+        /// <summary>The current death's fact has come, whether or not it named a killer.</summary>
+        private bool _factHeld;
 
         public static KillerMarkerState None => default;
         public int KillerId => _killerPlusOne - 1;
 
-        /// <summary>A death fact. A self-kill names no killer; a later death replaces the earlier one.</summary>
+        /// <summary>
+        /// A death fact. A self-kill names no killer; a later death replaces the earlier one.
+        /// The first fact belongs to any dead ticks already seen; a fact on top of a held one
+        /// is a new death, whose dead ticks are still to come.
+        /// </summary>
         public void OnDeath(int actor, int target)
         {
             _killerPlusOne = actor >= 0 && actor != target ? actor + 1 : 0;
-            _deadSeen = false;
+            if (_factHeld) _deadSeen = false;
+            _factHeld = true;
         }
 
         /// <summary>
@@ -80,7 +89,8 @@
         {
             if (localAlive)
             {
-                if (_deadSeen) { _killerPlusOne = 0; _deadSeen = false; }
+                // Until a dead tick is seen, a held fact is ahead of the view: keep it.
+                if (_deadSeen) this = default;
                 return false;
             }
             _deadSeen = true;
